Five of the proxy's message calls, namely WriteMessageLogEntry, GetMessageLogEntries, CreateLogEntry, CreateLocalErrorMessage and CreateMessageFromFile, each carry their own full copy of the same failure handling: rethrow if asked to, otherwise log a warning and return false or null. Only one copy explains why a warning is used instead of recording the error on the message, so the copies can easily drift apart. That rule should be stated and explained in one place and apply to all five. Signatures, results, rethrowing and the warning-only behaviour must stay as they are for callers.

The five methods I am looking at differ in just one thing, the client call they forward to. Everything around that call is the same: a result preset to false or null, a try, a catch that tests _throwExceptions, a warning through TraceWorker.Trace, and a final return. That is roughly fifteen lines of ceremony for each line of substance, and the substance is hard to spot in the middle of it.

Length is not my main worry. The catch block encodes a decision, namely that a failure here only logs a warning. The comment in WriteMessageLogEntry says why this matters: TraceException would change the message's recorded exceptions and HandlerResult, and Trace does not. GetMessageLogEntries, CreateLogEntry, CreateLocalErrorMessage and CreateMessageFromFile make the same choice without a word about it.

That makes a mistake cheap to introduce. Someone who touches CreateLogEntry and sees TraceWorker.Trace may take it for an oversight and switch it to TraceException. A failed diagnostic entry would then alter the state of a message whose processing may have gone perfectly well. The compiler would accept it, and the only warnings against it sit in another method and in the comment at the top of the file.

So I want one private generic method, CallOrWarn, that takes the message and a delegate for the client call. It runs the delegate, rethrows when _throwExceptions is set, and otherwise traces the warning and returns default(T). The explanation about TraceException and HandlerResult goes in its summary, where it covers every method that goes through it. Each of the five then reads as a single return statement around its client call.

Making it generic is what lets one method serve all five. Four of them return bool and their failure value is false, while GetMessageLogEntries returns a sequence and its failure value is null. These are exactly default(bool) and the default of a reference type, so no separate fallback argument is needed. A fallback parameter would only give each caller a chance to pass something different from what the others pass.

I also consider a delegate for the trace step, so that calls recording their failure on the message could share the same path. I decide against it. It would put the choice between Trace and TraceException back at each call site, and that choice is what I want to fix in place. A name that says a failure only warns is more useful than a general executor with a policy argument.

The scope follows from that. The helper is for calls that concern an LMGMessage and whose failure is merely a warning. GetMessages, which sits right after it, takes no message at all, so it does not fit. A method with ref parameters could not use it directly either, because a C# lambda cannot capture a ref parameter. None of the five has one, so their arguments can all be captured safely.

One detail needs care: where the arguments are evaluated. Today message.MessageId and message.Description are read inside the try, so an exception raised while reading them gets the same treatment as one from the client. If the helper took ready-made values, that read would happen before the try and the error would escape. With a lambda the read happens when call() runs, inside the helper's try, and I leave a short comment there saying so.

Take a proxy built with throwExceptions false, a message whose id is m1, and a WriteMessageLogEntry call with the text "done" during which the client throws a TimeoutException. Under the present lines the catch sees the flag is false, passes the exception and the message to Trace, and the method returns the preset false. Under the new lines call() throws inside CallOrWarn, the same flag test falls through, the same Trace overload is called, and default(bool) gives false.

GetMessageLogEntries with the same message and the same TimeoutException returns null today, because result is never assigned after its initial null. With the helper, T is the reference type that the client returns, so default(T) is null as well. If the client returns a sequence with two entries, that sequence is passed through untouched in both cases. A sequence that fails only while being enumerated escapes the catch today, and it still does.

With throwExceptions true, the TimeoutException reaches the caller in both versions. The helper uses a bare throw, not throw e, so the original stack is kept. What does change is that the stack has extra frames, one for the lambda and one for CallOrWarn. Nothing should depend on exact frames, but someone reading a trace will see them. They still lead to the public method that was called.

For the same reason I have to check how TraceWorker.Trace finds its context. If it uses caller information or walks the stack to print the calling method, the warning would now name CallOrWarn instead of, say, CreateLogEntry. Judging by how it is called, with just the exception and the message, it probably relies on those two alone. If it does not, the public method's name should be handed along before this goes in.

Callers need no change. QueueWorker builds its proxy with false and ignores the results of WriteMessageLogEntry and CreateLogEntry, so it depends on those calls not throwing when the gateway is unavailable, and that still holds. The cost is a small closure and delegate per call, which should be negligible next to a gateway call. The five signatures, including parameter order and types, stay as they stand.

Tests should pin the policy and not the helper. For each of the five, a failing client with throwExceptions false should yield false or null, and the message's Exceptions and HandlerResult should be the same before and after. With throwExceptions true the same exception type should come out. Because the constructor creates its own LMGClient, this probably needs a client pointed at an unreachable gateway. It is also worth asserting that CreateLocalErrorMessage and CreateMessageFromFile still pass message.Description and not just the id.

@@ -30,6 +30,28 @@
         {
             _throwExceptions = throwExceptions;
             _lmgClient = new LMGClient();
+        }
+
+        /// <summary>
+        /// Runs one client call for a message. When exceptions are swallowed, a failure only logs
+        /// a warning and gives the default of T, which is false or null. Unlike TraceException,
+        /// Trace leaves the message's recorded exceptions and HandlerResult as they were.
+        /// </summary>
+        private T CallOrWarn<T>(LMGMessage message, Func<T> call)
+        {
+            try
+            {
+                // The call also reads its arguments here, so errors in that are handled as well.
+                return call();
+            }
+            catch (Exception e)
+            {
+                if (_throwExceptions)
+                    throw;
+
+                TraceWorker.Trace(e, message);
+                return default(T);
+            }
         }
 
         public IEnumerable<Dorrinex.Service.MessageGateway.Contract.MessageDescription> GetMessages(
@@ -180,44 +202,15 @@
         public bool WriteMessageLogEntry(string queueName, LMGMessage message,
             Dorrinex.Service.MessageGateway.Contract.LogVerbosity entryType, string text)
         {
-            var result = false;
-
-            try
-            {
-                result = _lmgClient.WriteMessageLogEntry(queueName, message.MessageId, entryType, text);
-            }
-            catch (Exception e)
-            {
-                if (_throwExceptions)
-                    throw;
-
-                // This only logs a warning. Unlike TraceException, it leaves the message's
-                // recorded exceptions and HandlerResult as they were.
-                TraceWorker.Trace(e, message);
-            }
-
-            return result;
+            return CallOrWarn(message,
+                () => _lmgClient.WriteMessageLogEntry(queueName, message.MessageId, entryType, text));
         }
 
         public IEnumerable<Dorrinex.Service.MessageGateway.Contract.MessageLogEntry> GetMessageLogEntries(
             string queueName, LMGMessage message, Dorrinex.Service.MessageGateway.Contract.LogVerbosity entryType)
         {
-            IEnumerable<Dorrinex.Service.MessageGateway.Contract.MessageLogEntry>
-                result = null;
-
-            try
-            {
-                result = _lmgClient.GetMessageLogEntries(queueName, message.MessageId, entryType);
-            }
-            catch (Exception e)
-            {
-                if (_throwExceptions)
-                    throw;
-
-                TraceWorker.Trace(e, message);
-            }
-
-            return result;
+            return CallOrWarn(message,
+                () => _lmgClient.GetMessageLogEntries(queueName, message.MessageId, entryType));
         }
 
         public bool IsAlive()
@@ -244,44 +237,17 @@
             Dorrinex.Service.MessageGateway.Contract.LogVerbosity verbosity,
             Dorrinex.Service.MessageGateway.Contract.MessageStatus status, string handlerName, string info)
         {
-            var result = false;
-
-            try
-            {
-                result = _lmgClient.CreateLogEntry(queueName, message.MessageId, verbosity, status, handlerName, info);
-            }
-            catch (Exception e)
-            {
-                if (_throwExceptions)
-                    throw;
-
-                TraceWorker.Trace(e, message);
-            }
-
-            return result;
+            return CallOrWarn(message,
+                () => _lmgClient.CreateLogEntry(queueName, message.MessageId, verbosity, status, handlerName, info));
         }
 
         public bool CreateLocalErrorMessage(string faultedQueueName,
             LMGMessage message, string userErrorText, string technicalErrorText)
         {
-            var result = false;
-
-            try
-            {
-                // Sends the whole Description, not just the id, to the queue given as
-                // faultedQueueName.
-                result = _lmgClient.CreateLocalErrorMessage(faultedQueueName, message.Description, userErrorText,
-                    technicalErrorText);
-            }
-            catch (Exception e)
-            {
-                if (_throwExceptions)
-                    throw;
-
-                TraceWorker.Trace(e, message);
-            }
-
-            return result;
+            // Sends the whole Description, not just the id, to the queue given as faultedQueueName.
+            return CallOrWarn(message,
+                () => _lmgClient.CreateLocalErrorMessage(faultedQueueName, message.Description, userErrorText,
+                    technicalErrorText));
         }
 
         public bool HasLargeMessageContent(Dorrinex.Service.MessageGateway.Contract.MessageDescription description)
@@ -308,23 +274,10 @@
         public bool CreateMessageFromFile(string queueName,
             LMGMessage message, string contentFilePath)
         {
-            var result = false;
-
-            try
-            {
-                // Like CreateLocalErrorMessage, this passes the message's Description; the content
-                // is taken from the file at contentFilePath.
-                result = _lmgClient.CreateMessageFromFile(queueName, message.Description, contentFilePath);
-            }
-            catch (Exception e)
-            {
-                if (_throwExceptions)
-                    throw;
-
-                TraceWorker.Trace(e, message);
-            }
-
-            return result;
+            // Like CreateLocalErrorMessage, this passes the message's Description; the content is
+            // taken from the file at contentFilePath.
+            return CallOrWarn(message,
+                () => _lmgClient.CreateMessageFromFile(queueName, message.Description, contentFilePath));
         }
 
         public bool ReadMessageToFile(string queueName, LMGMessage message,
